Where a billing rule editor offers its apply check box, clearing it only marks the control as modified. The rule's fields and the defaults button stay live, so people can fill in values for a rule that is not applied. While the check box is offered and cleared, everything else in the editor should be disabled, and ticking it should bring back exactly what was switched off. Controls disabled for other reasons stay disabled, and editors without the check box behave as today. A particular editor needs a way to keep chosen controls usable.

Today the check box has one effect inside this control: its change handler sets Modified to true if it is not already set. ApplyRule reads or sets the checked state, and that is the whole link between the box and the rest of the editor. Nothing on screen reflects the fact that a rule is switched off, so a cleared box sits beside fields that look and act as if they matter, and beside a defaults button that still overwrites them.

The base class is the right place to fix this. ControlBillTimeTracking, ControlMileageTracking and ControlStandardFeeRule all override ResetRuleValuesToDefaults and carry their own Init taking a ListAddIn and a parent window, so they share this base but not their fields. Putting the behaviour in each of them would repeat the same loop, while the base already owns the check box and can reach every direct child through Controls.

The first decision is what counts as offered. Asking prmCheckBoxApply.Visible is tempting, but in Windows Forms that getter also reports false while any parent is hidden. If Init(true, true) runs before the editor is shown, for instance on a tab that is not selected, the box has been told to be visible yet can still read false. So I record the requested value in applyRuleOffered inside the ApplyRuleButtonVisible setter, and RuleInputsLocked is simply that flag combined with the box being unchecked.

The second decision is how to switch things back on. Setting Enabled to true on every child would be shorter, but it would wake up fields that an editor has disabled for reasons of its own. I keep a list, suspendedControls, of only those children that were enabled at the moment I disabled them, and ticking the box re-enables exactly that list. Disabling the whole user control is no alternative either, because the check box would go dead with it and nobody could tick it again.

Take an editor with an enabled amount box and a rate box that the editor itself keeps disabled, and call Init(true, true) while the check box is clear. Under the present lines the two Visible values are set and nothing else happens: the amount box is live, the rate box is not, and the defaults button can be clicked. With the new lines the amount box and prmButtonDefaults go into suspendedControls and become disabled, while the rate box is skipped because it already reports false. Setting ApplyRule to true then raises the change event, and the amount box and the button come back; the rate box stays off.

Now take Init(true, false) with the same children. applyRuleOffered is false, so RuleInputsLocked is false whatever the box holds, and the list is empty, so ResumeRuleInputs has nothing to do. The amount box is live before and after, which is what an editor without the box needs: a user who cannot see the check box must never be locked out by it. If a later Init call withdraws the box while inputs are suspended, the setter goes through the same path and releases them.

Enabled has the same trap as Visible: a child of a disabled parent reads false even if nobody disabled the child itself. If the whole editor is disabled when the box is cleared, I cannot tell which children are off on their own account, so SuspendRuleInputs returns early in that state. OnEnabledChanged then calls UpdateRuleInputs again once the editor is enabled, when the children's values mean something. Resuming needs no such guard, since setting Enabled to true on a listed child only restores that child's own state.

Children can also arrive or leave after Init. OnControlAdded runs the same update, so a field added while the rule is off is disabled like its neighbours. OnControlRemoved takes a departing control off the list and re-enables it, because otherwise it would stay disabled in whatever container it moves to, with nobody left to remember why. Only direct children are handled, which is enough because anything inside a panel or group box follows its container.

Construction order matters for these overrides. A base constructor or InitializeComponent can add controls and so reach OnControlAdded before prmCheckBoxApply exists. The list has a field initializer, which C# runs before the base constructor, and RuleInputsLocked tests applyRuleOffered first, so the null check box is never dereferenced while the flag is still false. For the same reason nothing is disabled while a subclass is building its layout, before any Init call.

Some editors may hold something worth keeping usable while the rule is off, such as a control that only displays information. FollowsApplyRule is a protected virtual that returns true by default, so every existing editor gets the behaviour without being touched, and one that needs an exception overrides it. The check box itself is excluded outside that method, in the loop, so an override cannot lock a user out by mistake. The defaults button does follow the rule by default, because it writes into the very fields that are greyed out.

Modified keeps its present meaning. The handler still sets it first and only then updates the inputs, and none of the new methods assigns it. Field values are not touched either: disabling a control leaves its contents alone, so clearing and ticking the box again brings back what was typed. ResetRuleValuesToDefaults also remains callable from code while the rule is off; only the button is out of reach.

One limit remains. If an editor sets Enabled on its own field while the rule is off, that assignment wins for the moment: a field set to true becomes live until the next update, and a field set to false that I had already suspended is re-enabled on the next tick. I could watch EnabledChanged on every child, but then I would have to guess who made each change. The editors that toggle their own fields still have to be checked, and probably the simplest remedy for any of them is to exempt such a field through FollowsApplyRule. The Contains test at least stops a re-enabled field from being listed twice.

A test should pin the two-box example in both directions, including that the already disabled box stays disabled after a tick. It should also cover Init(true, false) leaving everything enabled, clearing the box while the editor is disabled and then enabling the editor, adding a field while locked, and removing a suspended one. One more case worth having calls Init on an editor whose parent is hidden, since that is where relying on Visible would fail without any error.

@@ -3,9 +3,11 @@
  * button. Both start hidden, and Init decides which of them to show. Clicking the button calls the
  * virtual ResetRuleValuesToDefaults, which subclasses override with their own defaults. Ticking or
  * clearing the check box marks the control Modified, and ApplyRule reads or sets its checked
- * state.
+ * state. While the check box is offered but cleared, the other controls are disabled, except those
+ * that a subclass exempts through FollowsApplyRule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         private IContainer components;
         protected PrmCheckBox prmCheckBoxApply;
         protected PrmButton prmButtonDefaults;
+        // Whether the check box is meant to be shown. Its Visible property also reads false while a
+        // parent is hidden, so it cannot answer this.
+        private bool applyRuleOffered;
+        // The controls disabled here because the rule is not applied. Controls that were already
+        // disabled are left out, so that they are not enabled by mistake later.
+        private readonly List<Control> suspendedControls = new List<Control>();
         #endregion
 
         #region [ Constructor ]
@@ -39,6 +47,50 @@
             DefaultsButtonVisible = showDefaultsButton;
             ApplyRuleButtonVisible = showApplyCheckBox;
         }
+
+        private void UpdateRuleInputs()
+        {
+            if (RuleInputsLocked)
+            {
+                SuspendRuleInputs();
+            }
+            else
+            {
+                ResumeRuleInputs();
+            }
+        }
+
+        private void SuspendRuleInputs()
+        {
+            // While this control is itself disabled, every child reads as disabled too.
+            // OnEnabledChanged tries again once the children's own states can be told apart.
+            if (!Enabled)
+            {
+                return;
+            }
+            foreach (Control input in Controls)
+            {
+                // The check box must stay usable, whatever a subclass answers.
+                if (input != prmCheckBoxApply && input.Enabled && FollowsApplyRule(input))
+                {
+                    if (!suspendedControls.Contains(input))
+                    {
+                        suspendedControls.Add(input);
+                    }
+                    input.Enabled = false;
+                }
+            }
+        }
+
+        private void ResumeRuleInputs()
+        {
+            Control[] inputs = suspendedControls.ToArray();
+            suspendedControls.Clear();
+            foreach (Control input in inputs)
+            {
+                input.Enabled = true;
+            }
+        }
         #endregion
 
         #region [ Properties ]
@@ -49,7 +101,18 @@
 
         protected bool ApplyRuleButtonVisible
         {
-            set { prmCheckBoxApply.Visible = value; }
+            set
+            {
+                prmCheckBoxApply.Visible = value;
+                applyRuleOffered = value;
+                UpdateRuleInputs();
+            }
+        }
+
+        private bool RuleInputsLocked
+        {
+            // The flag comes first: controls can be added before the check box has been created.
+            get { return applyRuleOffered && !prmCheckBoxApply.Checked; }
         }
 
         protected Guid GenRuleGuid
@@ -79,6 +142,29 @@
             if (!Modified)
             {
                 Modified = true;
+            }
+            UpdateRuleInputs();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateRuleInputs();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            UpdateRuleInputs();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // A control that leaves must not stay disabled because of a rule it no longer belongs to.
+            if (suspendedControls.Remove(e.Control))
+            {
+                e.Control.Enabled = true;
             }
         }
         #endregion
@@ -89,6 +175,15 @@
         /// overrides this.
         /// </summary>
         public virtual void ResetRuleValuesToDefaults() { }
+
+        /// <summary>
+        /// Tells whether a control is disabled while the "Apply this rule" check box is offered but
+        /// cleared. Subclasses override this to keep a control usable.
+        /// </summary>
+        protected virtual bool FollowsApplyRule(Control input)
+        {
+            return true;
+        }
         #endregion
 
         #region [ Designer ]
